The warehouse receipt groups in MyKeys spell the same field names over and over: "ctid", "whid", "wght", "dlid" and others are written as separate literals in the apply, cancel, deliver, detail, flow and receipt groups. Comments promise that a value read under one key can be sent back under another, but nothing holds those strings together, so one altered literal would quietly split them. Each receipt column and each delivery field should have its string written once, with the other groups following it. Every existing name must stay a public constant with today's value.

The warehouse receipt groups are all about the same few things: a receipt, and a delivery made against receipts. Yet every group writes its field names out as fresh literals. The string "ctid" stands in the apply request, in both the request and the response of the deliver group, in the flow response, and in the request and response of the receipt group. "whid" follows the same pattern, and "ctname", "wght" and "wghtsd" repeat across the response groups. Each of those literals is correct today, but each is correct independently of the others.

What makes this more than a matter of taste is that the comments already treat these strings as one thing. The comment on the cancel group says a dlid read from a deliver row can be sent back without renaming. The comment on the receipt group says a value from a receipt row can go straight into a new receipt query under the same key. Those are promises about equality between constants, and at present they hold only because somebody typed the same characters several times.

The failure this invites is a quiet one. Suppose the field "dlid" has to become "dl_id" and I change WarehouseReceiptDeliver_res_dlid but overlook WarehouseReceiptCancleDel_req_dlid. Everything compiles. The deliver row is then read under "dl_id" while the cancel request still goes out under "dlid". With the cancel constant defined in terms of the deliver row's constant, the same single change moves both names, and the comment stays true by construction.

C# allows a const to be initialised from another const, and the result is still a compile-time constant. That matters here, because the names in this class may be used wherever the language insists on a constant, such as a case label or an attribute argument. It rules out static readonly fields or properties, which would remove the duplication at the price of breaking such uses. I keep public const string on every name and change only the right-hand side.

The next question is where each string should live. One option is a fresh set of private shared constants that all groups point to. I decide against it, because the groups already contain natural owners. A receipt row is what the receipt query returns, so its WarehouseReceipt_res_ constants are the obvious home for the receipt columns. A deliver row is the equivalent for the fields of a delivery. Using them adds no vocabulary, and a reader who follows a reference lands on a real record and not on an artificial list.

So the receipt row owns "ctid", "ctname", "diff", "drcode", "drname", "qty", "rpcode", "rpid", "wght", "wghtsd" and "wghtunit". The deliver row owns "certcode", "certtype", "dlcode", "dlid", "dltime", "rpcodes" and "transactor". The other receipt groups refer to one of these two. Inside the owning groups, the request constants refer to the response constants, so WarehouseReceipt_req_rpcode follows WarehouseReceipt_res_rpcode and WarehouseReceiptDeliver_req_dlcode follows WarehouseReceiptDeliver_res_dlcode.

The warehouse itself is a special case. "whid" and "whname" belong first to the warehouse list, which has its own WareHouse_whid and WareHouse_whname. The receipt row therefore takes those two from the list, and the other groups take them from the receipt row. That gives a chain of two steps at most. It contains no cycle, provided the list's constants are plain literals, and they must hold exactly "whid" and "whname" for today's values to survive. Both points have to be checked before I rely on them, though a cycle would in any case be a compile error.

Not every equal string should be tied together. "time" appears in the flow, deliver, deliver detail and receipt responses, but the time on a flow row is probably the moment of that operation and not a property of the receipt. "status" in a deliver row and "status" in a detail row probably describe different states. "descn" is a free word as well. Linking those would claim a relation the records do not have, and a later change to one would drag the others along wrongly. They remain literals, and the receipt comment says why.

"did" stays written out too, for a slightly different reason. It is a request field in nearly every receipt group, but it is not a receipt column, and it is probably used well beyond this family. Giving it one home is a question for the whole class, and answering it only for receipts would leave a half-rule that is harder to explain than the present state. For a similar reason "dan" and "san" keep their own literals in the two detail groups: neither the receipt row nor the deliver row defines them, so there is no owner to point to under this rule.

The prefixed strings in the deliver detail need care. mr_wght, mr_wghtsd and mr_wghtunit sit directly above the plain quantity and weight keys, and they are different columns. I do not build them from a prefix plus the shared string. That would compile, but it would make the exact wire string impossible to find with a plain text search. Only keys whose whole value equals the owner's value are linked.

As a concrete check, take WarehouseReceiptFlow_res_whid. Today it is the literal "whid". Afterwards it resolves through WarehouseReceipt_res_whid to WareHouse_whid and is again "whid". WarehouseReceiptApply_req_certcode is the literal "certcode" now and takes WarehouseReceiptDeliver_res_certcode afterwards, which is "certcode" as well. The difference shows only under a future change: alter the owner's string, and today the flow or apply key stays behind, whereas afterwards it follows.

For callers nothing moves. I know that forms use constants of this class as table column names and that the trade server stub reads request fields through them. Both receive the value at compile time, so no name, type or accessibility they depend on is different, and the strings sent over the wire are the same. The usual property of constants still applies: a changed value reaches only code that is rebuilt, and sharing a definition neither improves nor worsens that.

The comments need to move with the code. The cancel comment should say that its dlid is taken from the deliver row, and the flow comment that its receipt columns are taken from the receipt row. The deliver and receipt groups each need a sentence saying which strings they own, because the rule for adding a key later is not obvious from the assignments alone. Without it, the next person adding a response group would probably type the literals again, and the drift could start over.

A test here should pin the wire strings and not the references. A check that compares WarehouseReceiptCancleDel_req_dlid with WarehouseReceiptDeliver_res_dlid becomes almost tautological, while one that compares each linked constant with its expected literal catches the mistake that matters, a reference to the wrong owner. Mixing up drcode and dlcode, or wght and wghtsd, would compile without complaint, so those close pairs deserve explicit assertions. It is also worth asserting that the plain "qty" and "mr_qty" keys remain different, since both belong to the same deliver detail response.

@@ -599,35 +599,35 @@
         /// WarehouseReceiptDetail or "bn_bnid" in the deliver detail.
         /// </summary>
         public const string WarehouseReceiptApply_req_bnids = "bnids";
-        public const string WarehouseReceiptApply_req_certcode = "certcode";
-        public const string WarehouseReceiptApply_req_certtype = "certtype";
-        public const string WarehouseReceiptApply_req_ctid = "ctid";
+        public const string WarehouseReceiptApply_req_certcode = WarehouseReceiptDeliver_res_certcode;
+        public const string WarehouseReceiptApply_req_certtype = WarehouseReceiptDeliver_res_certtype;
+        public const string WarehouseReceiptApply_req_ctid = WarehouseReceipt_res_ctid;
         public const string WarehouseReceiptApply_req_descn = "descn";
         public const string WarehouseReceiptApply_req_did = "did";
         public const string WarehouseReceiptApply_req_dlpwd = "dlpwd";
         public const string WarehouseReceiptApply_req_ope = "ope";
         public const string WarehouseReceiptApply_req_opesrc = "opesrc";
-        public const string WarehouseReceiptApply_req_transactor = "transactor";
-        public const string WarehouseReceiptApply_req_whid = "whid";
+        public const string WarehouseReceiptApply_req_transactor = WarehouseReceiptDeliver_res_transactor;
+        public const string WarehouseReceiptApply_req_whid = WarehouseReceipt_res_whid;
 
         #endregion WarehouseReceiptApply
 
         #region WarehouseReceiptCancleDel
 
         /// <summary>
-        /// "dlid" here equals WarehouseReceiptDeliverDetail_req_dlid and
-        /// WarehouseReceiptDeliver_res_dlid. A dlid read from a deliver row can be sent back under
-        /// these keys without renaming.
+        /// The dlid key here and WarehouseReceiptDeliverDetail_req_dlid are both taken from
+        /// WarehouseReceiptDeliver_res_dlid, so a dlid read from a deliver row can always be sent
+        /// back under these keys without renaming.
         /// </summary>
         public const string WarehouseReceiptCancleDel_req_did = "did";
-        public const string WarehouseReceiptCancleDel_req_dlid = "dlid";
+        public const string WarehouseReceiptCancleDel_req_dlid = WarehouseReceiptDeliver_res_dlid;
 
         #endregion WarehouseReceiptCancleDel
 
         #region WarehouseReceiptDeliverDetail
 
         public const string WarehouseReceiptDeliverDetail_req_did = "did";
-        public const string WarehouseReceiptDeliverDetail_req_dlid = "dlid";
+        public const string WarehouseReceiptDeliverDetail_req_dlid = WarehouseReceiptDeliver_res_dlid;
         /// <summary>
         /// Only res_ is dropped here, and the bn_ sub-prefix stays.
         /// WarehouseReceiptDeliverDetail_res_bn_wght is "bn_wght", a different column from the
@@ -650,14 +650,14 @@
         public const string WarehouseReceiptDeliverDetail_res_body_bn = "bn";
         public const string WarehouseReceiptDeliverDetail_res_body_hd = "hd";
         public const string WarehouseReceiptDeliverDetail_res_body_mr = "mr";
-        public const string WarehouseReceiptDeliverDetail_res_certcode = "certcode";
-        public const string WarehouseReceiptDeliverDetail_res_certtype = "certtype";
-        public const string WarehouseReceiptDeliverDetail_res_ctname = "ctname";
+        public const string WarehouseReceiptDeliverDetail_res_certcode = WarehouseReceiptDeliver_res_certcode;
+        public const string WarehouseReceiptDeliverDetail_res_certtype = WarehouseReceiptDeliver_res_certtype;
+        public const string WarehouseReceiptDeliverDetail_res_ctname = WarehouseReceipt_res_ctname;
         public const string WarehouseReceiptDeliverDetail_res_dan = "dan";
-        public const string WarehouseReceiptDeliverDetail_res_diff = "diff";
-        public const string WarehouseReceiptDeliverDetail_res_dlcode = "dlcode";
-        public const string WarehouseReceiptDeliverDetail_res_dltime = "dltime";
-        public const string WarehouseReceiptDeliverDetail_res_drname = "drname";
+        public const string WarehouseReceiptDeliverDetail_res_diff = WarehouseReceipt_res_diff;
+        public const string WarehouseReceiptDeliverDetail_res_dlcode = WarehouseReceiptDeliver_res_dlcode;
+        public const string WarehouseReceiptDeliverDetail_res_dltime = WarehouseReceiptDeliver_res_dltime;
+        public const string WarehouseReceiptDeliverDetail_res_drname = WarehouseReceipt_res_drname;
         /// <summary>
         /// Like the bn_ keys, each mr_ value keeps its prefix. "mr_qty" and the plain "qty" further
         /// down are therefore two distinct columns.
@@ -670,15 +670,15 @@
         public const string WarehouseReceiptDeliverDetail_res_mr_wght = "mr_wght";
         public const string WarehouseReceiptDeliverDetail_res_mr_wghtsd = "mr_wghtsd";
         public const string WarehouseReceiptDeliverDetail_res_mr_wghtunit = "mr_wghtunit";
-        public const string WarehouseReceiptDeliverDetail_res_qty = "qty";
-        public const string WarehouseReceiptDeliverDetail_res_rpcodes = "rpcodes";
+        public const string WarehouseReceiptDeliverDetail_res_qty = WarehouseReceipt_res_qty;
+        public const string WarehouseReceiptDeliverDetail_res_rpcodes = WarehouseReceiptDeliver_res_rpcodes;
         public const string WarehouseReceiptDeliverDetail_res_san = "san";
         public const string WarehouseReceiptDeliverDetail_res_time = "time";
-        public const string WarehouseReceiptDeliverDetail_res_transactor = "transactor";
-        public const string WarehouseReceiptDeliverDetail_res_wght = "wght";
-        public const string WarehouseReceiptDeliverDetail_res_wghtsd = "wghtsd";
-        public const string WarehouseReceiptDeliverDetail_res_wghtunit = "wghtunit";
-        public const string WarehouseReceiptDeliverDetail_res_whname = "whname";
+        public const string WarehouseReceiptDeliverDetail_res_transactor = WarehouseReceiptDeliver_res_transactor;
+        public const string WarehouseReceiptDeliverDetail_res_wght = WarehouseReceipt_res_wght;
+        public const string WarehouseReceiptDeliverDetail_res_wghtsd = WarehouseReceipt_res_wghtsd;
+        public const string WarehouseReceiptDeliverDetail_res_wghtunit = WarehouseReceipt_res_wghtunit;
+        public const string WarehouseReceiptDeliverDetail_res_whname = WarehouseReceipt_res_whname;
 
         #endregion WarehouseReceiptDeliverDetail
 
@@ -688,15 +688,20 @@
         /// Deliver queries use two date ranges, "stdate"/"eddate" and "dlstdate"/"dleddate",
         /// instead of the "begintime"/"endtime" pair that the other history requests send.
         /// </summary>
-        public const string WarehouseReceiptDeliver_req_ctid = "ctid";
+        public const string WarehouseReceiptDeliver_req_ctid = WarehouseReceipt_res_ctid;
         public const string WarehouseReceiptDeliver_req_did = "did";
-        public const string WarehouseReceiptDeliver_req_dlcode = "dlcode";
+        public const string WarehouseReceiptDeliver_req_dlcode = WarehouseReceiptDeliver_res_dlcode;
         public const string WarehouseReceiptDeliver_req_dleddate = "dleddate";
         public const string WarehouseReceiptDeliver_req_dlstdate = "dlstdate";
         public const string WarehouseReceiptDeliver_req_eddate = "eddate";
         public const string WarehouseReceiptDeliver_req_status = "status";
         public const string WarehouseReceiptDeliver_req_stdate = "stdate";
-        public const string WarehouseReceiptDeliver_req_whid = "whid";
+        public const string WarehouseReceiptDeliver_req_whid = WarehouseReceipt_res_whid;
+        /// <summary>
+        /// The deliver row owns the strings of the delivery itself: "certcode", "certtype",
+        /// "dlcode", "dlid", "dltime", "rpcodes" and "transactor". Every other warehouse receipt
+        /// key with one of these strings takes it from here.
+        /// </summary>
         public const string WarehouseReceiptDeliver_res_auditor = "auditor";
         public const string WarehouseReceiptDeliver_res_certcode = "certcode";
         public const string WarehouseReceiptDeliver_res_certtype = "certtype";
@@ -705,29 +710,29 @@
         /// "status". Reading one does not give the other.
         /// </summary>
         public const string WarehouseReceiptDeliver_res_certtype_str = "certtype_str";
-        public const string WarehouseReceiptDeliver_res_ctid = "ctid";
-        public const string WarehouseReceiptDeliver_res_ctname = "ctname";
+        public const string WarehouseReceiptDeliver_res_ctid = WarehouseReceipt_res_ctid;
+        public const string WarehouseReceiptDeliver_res_ctname = WarehouseReceipt_res_ctname;
         public const string WarehouseReceiptDeliver_res_descn = "descn";
-        public const string WarehouseReceiptDeliver_res_diff = "diff";
+        public const string WarehouseReceiptDeliver_res_diff = WarehouseReceipt_res_diff;
         public const string WarehouseReceiptDeliver_res_dlcode = "dlcode";
         public const string WarehouseReceiptDeliver_res_dlid = "dlid";
         public const string WarehouseReceiptDeliver_res_dltime = "dltime";
-        public const string WarehouseReceiptDeliver_res_drcode = "drcode";
-        public const string WarehouseReceiptDeliver_res_drname = "drname";
+        public const string WarehouseReceiptDeliver_res_drcode = WarehouseReceipt_res_drcode;
+        public const string WarehouseReceiptDeliver_res_drname = WarehouseReceipt_res_drname;
         public const string WarehouseReceiptDeliver_res_editor = "editor";
         public const string WarehouseReceiptDeliver_res_fee = "fee";
-        public const string WarehouseReceiptDeliver_res_qty = "qty";
+        public const string WarehouseReceiptDeliver_res_qty = WarehouseReceipt_res_qty;
         public const string WarehouseReceiptDeliver_res_rpcodes = "rpcodes";
         public const string WarehouseReceiptDeliver_res_shorttime = "shorttime";
         public const string WarehouseReceiptDeliver_res_status = "status";
         public const string WarehouseReceiptDeliver_res_status_str = "status_str";
         public const string WarehouseReceiptDeliver_res_time = "time";
         public const string WarehouseReceiptDeliver_res_transactor = "transactor";
-        public const string WarehouseReceiptDeliver_res_wght = "wght";
-        public const string WarehouseReceiptDeliver_res_wghtsd = "wghtsd";
-        public const string WarehouseReceiptDeliver_res_wghtunit = "wghtunit";
-        public const string WarehouseReceiptDeliver_res_whid = "whid";
-        public const string WarehouseReceiptDeliver_res_whname = "whname";
+        public const string WarehouseReceiptDeliver_res_wght = WarehouseReceipt_res_wght;
+        public const string WarehouseReceiptDeliver_res_wghtsd = WarehouseReceipt_res_wghtsd;
+        public const string WarehouseReceiptDeliver_res_wghtunit = WarehouseReceipt_res_wghtunit;
+        public const string WarehouseReceiptDeliver_res_whid = WarehouseReceipt_res_whid;
+        public const string WarehouseReceiptDeliver_res_whname = WarehouseReceipt_res_whname;
 
         #endregion WarehouseReceiptDeliver
 
@@ -743,52 +748,55 @@
         public const string WarehouseReceiptDetail_res_bncode = "bncode";
         public const string WarehouseReceiptDetail_res_bnid = "bnid";
         public const string WarehouseReceiptDetail_res_brand = "brand";
-        public const string WarehouseReceiptDetail_res_ctname = "ctname";
+        public const string WarehouseReceiptDetail_res_ctname = WarehouseReceipt_res_ctname;
         public const string WarehouseReceiptDetail_res_dan = "dan";
-        public const string WarehouseReceiptDetail_res_diff = "diff";
+        public const string WarehouseReceiptDetail_res_diff = WarehouseReceipt_res_diff;
         public const string WarehouseReceiptDetail_res_indexno = "indexno";
         public const string WarehouseReceiptDetail_res_qly = "qly";
-        public const string WarehouseReceiptDetail_res_rpid = "rpid";
+        public const string WarehouseReceiptDetail_res_rpid = WarehouseReceipt_res_rpid;
         public const string WarehouseReceiptDetail_res_san = "san";
         public const string WarehouseReceiptDetail_res_status = "status";
-        public const string WarehouseReceiptDetail_res_wght = "wght";
-        public const string WarehouseReceiptDetail_res_wghtsd = "wghtsd";
+        public const string WarehouseReceiptDetail_res_wght = WarehouseReceipt_res_wght;
+        public const string WarehouseReceiptDetail_res_wghtsd = WarehouseReceipt_res_wghtsd;
 
         #endregion WarehouseReceiptDetail
 
         #region WarehouseReceiptFlow
 
         /// <summary>
-        /// This group defines only response keys. Most of them ("ctid", "ctname", "drcode",
-        /// "drname", "whid", "whname") equal the WarehouseReceipt response keys, so flow rows and
-        /// receipt rows share those columns.
-        /// </summary>
-        public const string WarehouseReceiptFlow_res_ctid = "ctid";
-        public const string WarehouseReceiptFlow_res_ctname = "ctname";
+        /// This group defines only response keys. Most of them are taken from the WarehouseReceipt
+        /// response keys, so flow rows and receipt rows share those columns. "time" is written out,
+        /// because only the word is shared.
+        /// </summary>
+        public const string WarehouseReceiptFlow_res_ctid = WarehouseReceipt_res_ctid;
+        public const string WarehouseReceiptFlow_res_ctname = WarehouseReceipt_res_ctname;
         public const string WarehouseReceiptFlow_res_descn = "descn";
-        public const string WarehouseReceiptFlow_res_drcode = "drcode";
-        public const string WarehouseReceiptFlow_res_drname = "drname";
+        public const string WarehouseReceiptFlow_res_drcode = WarehouseReceipt_res_drcode;
+        public const string WarehouseReceiptFlow_res_drname = WarehouseReceipt_res_drname;
         public const string WarehouseReceiptFlow_res_ope = "ope";
         public const string WarehouseReceiptFlow_res_opetype = "opetype";
         public const string WarehouseReceiptFlow_res_opetype_str = "opetype_str";
-        public const string WarehouseReceiptFlow_res_qty = "qty";
-        public const string WarehouseReceiptFlow_res_rpcode = "rpcode";
+        public const string WarehouseReceiptFlow_res_qty = WarehouseReceipt_res_qty;
+        public const string WarehouseReceiptFlow_res_rpcode = WarehouseReceipt_res_rpcode;
         public const string WarehouseReceiptFlow_res_time = "time";
-        public const string WarehouseReceiptFlow_res_whid = "whid";
-        public const string WarehouseReceiptFlow_res_whname = "whname";
+        public const string WarehouseReceiptFlow_res_whid = WarehouseReceipt_res_whid;
+        public const string WarehouseReceiptFlow_res_whname = WarehouseReceipt_res_whname;
 
         #endregion WarehouseReceiptFlow
 
         #region WarehouseReceipt
 
         /// <summary>
-        /// Request and response share the strings "ctid", "whid" and "rpcode". A value from a
-        /// receipt row can be put straight into a new receipt query under the same key.
-        /// </summary>
-        public const string WarehouseReceipt_req_ctid = "ctid";
+        /// The WarehouseReceipt_res_ keys own the receipt columns: the request keys here and the
+        /// other warehouse receipt groups take those strings from them, so a value from a receipt
+        /// row can be put straight into a new query under the same key. "whid" and "whname" come
+        /// from WareHouse in turn. General words such as "did", "time", "status" and "descn" are
+        /// written out in each group, because they are not tied to the receipt row.
+        /// </summary>
+        public const string WarehouseReceipt_req_ctid = WarehouseReceipt_res_ctid;
         public const string WarehouseReceipt_req_did = "did";
-        public const string WarehouseReceipt_req_rpcode = "rpcode";
-        public const string WarehouseReceipt_req_whid = "whid";
+        public const string WarehouseReceipt_req_rpcode = WarehouseReceipt_res_rpcode;
+        public const string WarehouseReceipt_req_whid = WarehouseReceipt_res_whid;
         public const string WarehouseReceipt_res_ctid = "ctid";
         public const string WarehouseReceipt_res_ctname = "ctname";
         public const string WarehouseReceipt_res_diff = "diff";
@@ -801,8 +809,8 @@
         public const string WarehouseReceipt_res_wght = "wght";
         public const string WarehouseReceipt_res_wghtsd = "wghtsd";
         public const string WarehouseReceipt_res_wghtunit = "wghtunit";
-        public const string WarehouseReceipt_res_whid = "whid";
-        public const string WarehouseReceipt_res_whname = "whname";
+        public const string WarehouseReceipt_res_whid = WareHouse_whid;
+        public const string WarehouseReceipt_res_whname = WareHouse_whname;
 
         #endregion WarehouseReceipt
 
